When a diagram message is unusable, the spectral range view can end up with a new start beside an old stop, center and width, or with values that are not numbers at all, and the CSV export reads those same values. Such a message should leave the current window untouched and be logged with the reason. A failure while a connection change is handled on the UI thread should be logged rather than escape, and a disconnect should still attempt to zero the window. Every error logged here should say what failed. Usable messages must give the same window as today.

The class takes an intercept, a slope and a measurement array from a Diagramm2EventArgs and turns them into Start, Range, Stop and Center. SetSpectralRange does this by storing as it goes: it assigns Start from the intercept, and only then asks for args.Measurement.Length. Anything that goes wrong after that first assignment leaves the window half replaced.

A concrete case shows it. Suppose the window holds Start 1000, Range 20, Stop 1020 and Center 1010, which is what an intercept of 1000, a slope of 0.05 and 400 points give. Now a message arrives with intercept 1500 and a null Measurement. Start becomes 1500, the Length access throws, and the catch block logs it. Range, Stop and Center keep 20, 1020 and 1010, so the window starts above its own stop.

The second case is quieter. With intercept 1000, 400 points and a slope of NaN, nothing throws. Start becomes 1000, and Range, Stop and Center all become NaN. No log entry is written, because floating point arithmetic does not raise exceptions. An infinite slope behaves much the same, with infinities in place of NaN. The header comment says that each value is stored on the shared manager and on its DeviceMetaData, so bad numbers travel further than this view.

They also reach a file. ExportToCSVViewModel resolves this view model and copies Center, Range, Start and Stop from it. A mixed or non-numeric window can therefore be written next to a measurement that it does not describe, and whoever opens that export later has no way of telling. This is the main reason I prefer keeping the last good window over storing whatever could be computed.

The connection path has a different hole. Receive(ConnectEventArgs) wraps BeginInvoke in a try block, but BeginInvoke only queues the delegate. By the time the delegate runs, that try block has been left, so an exception from setting ConnectionState or from LoadDefaultData is not caught here at all. It goes to the dispatcher, and unless the application handles it there, it can take the program down. The diagram path does not share this, because SetSpectralRange has its own try block.

The messages are the third weakness. Every handler in these places passes string.Empty as the first argument of LogManager.WriteError. That argument is presumably the text of the entry, so a failure to queue work, a failure to compute and a failure to store differ only by what the exception itself says. Each handler knows exactly which step it guards, so each can say so, and appending ex.Message puts the cause in the same line.

For the diagram path I split computing from storing. CalculateSpectralRange works out all four values into locals and throws if they are unusable. SetSpectralRange calls it in a first try block that logs and returns, and only then assigns the properties in a second one. The first handler can truthfully say that the window was left unchanged, while the second says that it could not be stored completely. One shared handler could not make that distinction.

I considered merely moving the Measurement access above the assignment of Start. That would mend the null case but not the NaN case, and it would keep the arithmetic tangled with the storing. I also considered zeroing the window on a bad message, as happens on disconnect. Zero already means that nothing is connected, though, and one bad message in a running measurement should not look like a lost device.

One check on the result is enough for all the non-finite cases. A NaN or infinite intercept or slope always carries through to stop, even with zero points, since zero times NaN or infinity is NaN. A product that overflows float does so as well. When stop is finite, start and range are finite too, and center lies between start and stop. The exception text then names the intercept, the slope and the number of points, formatted with the invariant culture so that entries read the same on every machine.

I am careful not to reject more than that. An empty measurement array gives a Range of 0 today with Stop and Center equal to Start, and it still does. A negative slope puts Stop below Start, and that also stays as it is, because a descending axis may be legitimate. For the first example the formulas are the same, so 1000, 0.05 and 400 still give 20, 1020 and 1010.

There is one subtle difference. Stop and Center currently read Start and Range back through the manager, and the comment there notes that each read returns 0 when no manager exists. The new code uses the locals instead. With a manager that simply stores what it gets, which is probably the case, the results are equal. Without one the setters should drop the values anyway, so what is read back remains 0. That comment no longer holds, so it goes.

For the connection path I move the work into ApplyConnectionState, with one try block for setting the flag and another for the reset. Setting the flag probably also notifies bindings, so it may throw after the flag has already changed. With a single block that would skip LoadDefaultData and leave an old window showing for a disconnected device. Reading ConnectionState back in the second block keeps the present rule that a missing manager counts as disconnected.

The outer handlers in both Receive methods stay, because reaching the dispatcher can itself fail, for instance if App.Current is already null during shutdown. Their text now says that the update could not be queued. One cost I accept is that a source which keeps sending NaN produces a log entry per message where it produced none before. A null Measurement already logs every time, and suppressing repeats would need extra state that could hide a change of cause.

Tests should pin the window down as a unit. After a good message, a null Measurement, a NaN slope and an infinite intercept should each leave all four values exactly as they were and produce one entry with the reason. The 1000, 0.05 and 400 case and the empty array should give today's numbers. On the connection side, a PropertyChanged subscriber that throws for ConnectionState should not let an exception out of the dispatched work, and the window should still end at zero.

@@ -2,7 +2,8 @@
  * Shows the spectral window of the latest measurement (start, stop, center and width) for binding.
  * Each value is stored both on a shared, lazily resolved MtAnalyzerComManager and on that
  * manager's DeviceMetaData. A Diagramm2EventArgs message supplies an intercept, a slope and a
- * measurement array, and the window is computed from them on the UI dispatcher. A ConnectEventArgs
+ * measurement array, and the window is computed from them on the UI dispatcher. A message that
+ * does not give a finite window is logged and leaves the current one in place. A ConnectEventArgs
  * message updates the connection flag and zeroes the window on disconnect.
  */
 using System;
@@ -186,19 +187,42 @@
 			{
 				App.Current.Dispatcher.BeginInvoke(() =>
 				{
-					this.ConnectionState = message.State;
-
-					// Reads the flag back from the manager, so a missing manager reads as
-					// disconnected and takes the reset branch.
-					if (!this.ConnectionState)
-					{
-						this.LoadDefaultData();
-					}
+					this.ApplyConnectionState(message);
 				});				
 			}
 			catch (Exception ex)
 			{
-				LogManager.WriteError(string.Empty, ex);
+				LogManager.WriteError("The connection state update could not be queued: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI dispatcher, after the try block around BeginInvoke has been left, so each
+		/// step handles its own failure.
+		/// </summary>
+		private void ApplyConnectionState(ConnectEventArgs message)
+		{
+			try
+			{
+				this.ConnectionState = message.State;
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteError("The connection state could not be applied completely: " + ex.Message, ex);
+			}
+
+			try
+			{
+				// Reads the flag back from the manager, so a missing manager reads as
+				// disconnected and takes the reset branch.
+				if (!this.ConnectionState)
+				{
+					this.LoadDefaultData();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteError("The spectral range could not be reset while disconnected: " + ex.Message, ex);
 			}
 		}
 
@@ -213,7 +237,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.WriteError(string.Empty, ex);
+				LogManager.WriteError("The spectral range update could not be queued: " + ex.Message, ex);
 			}
 		}
 
@@ -226,6 +250,33 @@
 			this.OnPropertyChanged(nameof(this.ShowTitle));
 		}
 
+		/// <summary>
+		/// Works out the window of a diagram message without storing anything. Throws when the
+		/// message does not give a finite window.
+		/// </summary>
+		private static void CalculateSpectralRange(Diagramm2EventArgs args, out float start, out float range, out float stop, out float center)
+		{
+			if (args.Measurement == null)
+			{
+				throw new InvalidOperationException("it carries no measurement data.");
+			}
+
+			int nMeasurement = args.Measurement.Length;
+			// For example, an intercept of 1000, a slope of 0.05 and 400 measurement points
+			// give a range of 20, a stop of 1020 and a center of 1010.
+			start = args.SpectralRange.intercept;
+			range = nMeasurement * args.SpectralRange.slope;
+			stop = start + range;
+			center = start + (range / 2);
+
+			// A NaN or infinite input, or an overflow, always carries through to the stop value.
+			if (float.IsNaN(stop) || float.IsInfinity(stop))
+			{
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"intercept {start}, slope {args.SpectralRange.slope} and {nMeasurement} points give no finite window."));
+			}
+		}
+
 		private void LoadDefaultData()
 		{
 			this.Start = 0;
@@ -237,28 +288,39 @@
 		}
 
 		/// <summary>
-		/// Computes the window on every diagram message, with no tab check.
+		/// Updates the window on every diagram message, with no tab check. A message that gives no
+		/// usable window leaves the current one as it is.
 		/// </summary>
 		private void SetSpectralRange(Diagramm2EventArgs args)
 		{
-			try
-			{
-				// calculate and set the start - stop - center - range
-				this.Start = args.SpectralRange.intercept;
-				int nMeasurement = args.Measurement.Length;
-				// For example, an intercept of 1000, a slope of 0.05 and 400 measurement points
-				// give a Range of 20, a Stop of 1020 and a Center of 1010.
-				this.Range = nMeasurement * args.SpectralRange.slope;
-				// Stop and Center read Start and Range back through the manager, so those two must
-				// be set first; with no manager each read returns 0.
-				this.Stop = this.Start + this.Range;
-				this.Center = this.Start + (this.Range / 2);
+			float start;
+			float range;
+			float stop;
+			float center;
+
+			try
+			{
+				// All four values are known before the first one is stored.
+				CalculateSpectralRange(args, out start, out range, out stop, out center);
+			}
+			catch (Exception ex)
+			{
+				LogManager.WriteError("The spectral range was left unchanged, the diagram message is not usable: " + ex.Message, ex);
+				return;
+			}
+
+			try
+			{
+				this.Start = start;
+				this.Range = range;
+				this.Stop = stop;
+				this.Center = center;
 
 				this.NotifyAllPropertyChanged();
 			}
 			catch (Exception ex)
 			{
-				LogManager.WriteError(string.Empty, ex);
+				LogManager.WriteError("The spectral range could not be stored completely: " + ex.Message, ex);
 			}
 		}
 	}
